Loading child priorities from a SubCriteria table is fragile. The table must hold ChildCounter values running exactly from 0 to n-1. The four columns must be stored as exactly int and double, and no weight may be null. Anything else, such as a gap, a duplicate counter, a long or decimal column, or an unrated weight left empty, throws out of the constructor with an unhelpful index or cast exception. Loading should accept rows in any order, counters with gaps and any numeric column type, and treat a missing weight as unrated. Real structural faults should be reported through Error, the way the rest of the class reports failures.

The table-reading constructor of ColPriorities walks i from 0 to subCriteria.Rows.Count - 1. For each i it calls subCriteria.Select("ChildCounter = " + i) and takes weightsrow[0]. That lookup only works when the counters form an unbroken run from 0 to n-1. If a counter is missing, the Select returns an empty array and the indexing throws IndexOutOfRangeException. If two rows share a counter, some other counter must be missing, so duplicates also end in that exception rather than in a message naming the real fault. Every other member of the class catches exceptions and stores them in Error. This constructor is the one place that lets them escape, and the file header says so.

The per-row reading in the ClsPriority constructor adds a second kind of fragility. It uses dr.Field<int> and dr.Field<double>, which insist on the exact stored type. A ChildCounter column typed as long, or a RawWeights column typed as decimal or float, throws InvalidCastException. So does a null RawWeights, because Field<double> cannot return null for a non-nullable value type. The class already has a notion of an unrated weight, gCONST.WEIGHT_DBL_UNRATED, which both PrvCalcWeightsPref and GetPrimaryScaleValuebyPv handle. An empty cell is the natural way for a table to say "not rated yet", yet today it crashes instead of mapping to that marker.

Take a concrete table with three rows whose counters are 1, 2 and 3 and whose RawWeights are 2, 3 and 5. Today the first iteration asks for ChildCounter = 0, gets nothing, and throws. Under the new loading the rows are read, sorted by counter and normalized. The list comes out as counters 1, 2, 3 with Pv 0.2, 0.3 and 0.5. That is exactly what PrvCalcWeightsPref produces for those weights. GetPrimaryScaleValuebyPv matches children by ChildCounter value, not by position, so gaps do not disturb it.

Now take a table with counters 0, 0 and 1. Today this throws IndexOutOfRangeException on the third iteration, when it looks for counter 2. Under the new lines the sorted list has two adjacent entries with counter 0. Error is set to CercMethodFailedEx, wrapping an InvalidOperationException whose message names counter 0 and the table. The constructor returns with WeightsPriorities still empty. A duplicate is a real structural fault and cannot be repaired silently, because either row could be the intended one.

I considered keeping the counter-by-counter Select lookup and only wrapping it in try/catch. That would stop the crash but still reject tables with gaps, which are harmless, and it would still report duplicates as a missing index. Reading the current rows once, sorting them, and checking adjacent counters for equality is simpler and gives the precise diagnosis. It is also linear apart from the sort, instead of one filtered Select per row. The sort is List.Sort, which is not stable. That does not matter, because equal counters are rejected before the list is used.

For well-formed tables the result must not change. With counters 0 to n-1 in any row order, the old code built the list in counter order. The new code builds the same list, because it sorts by ChildCounter. PrvCalcWeightsPref then runs on it as before. The old loop's Rows.Count also included rows in the Deleted state, and reading fields from such a row throws. The parameterless Select() returns only current rows, so deleted rows are skipped. That matches what the filtered Select already did for each counter.

Errors are reported the way the rest of the class reports them. Missing columns are checked first, in a small helper placed next to PrvCalcWeightsPref. A table lacking ChildCounter, ChildHBIndex, RawWeights or pVector gets CercMemberNotfoundS3, with the table name, the column name and "ColPriorities" as its three arguments. That mirrors how GetSubCriterionPriority uses the same code. The column names live in one static array beside WeightsPriorities, but the row reader still spells them out itself, so the check and the row reader can drift apart. Any other exception during loading, including a null table, is caught into CercMethodFailedEx. In that case WeightsPriorities is reset to an empty list.

Leaving the list empty on failure is deliberate. The rows are collected in a local list and assigned to WeightsPriorities only after the duplicate check passes, so a half-loaded collection is never left behind. When the block holds no priorities, clsHBlock already tests WeightsPriorities.Count == 0 and rebuilds, so an empty list fits the callers' existing expectations. Whether clsHBlock should also inspect Error right after construction still has to be checked. Today it reads Error only after GetPrimaryScaleValuebyPv.

PreferenceTechnique is now assigned at the start of the constructor rather than after the loop. Previously an exception meant the object was never created, so the order did not matter. Now the object survives a failed load, and it should still carry the requested technique.

In ClsPriority the Field<T> calls become Convert.ToInt32 and Convert.ToDouble with CultureInfo.InvariantCulture. That needs a System.Globalization import. Any IConvertible numeric column is accepted, and a text column holding a number parses the same way regardless of machine culture. A null RawWeights becomes gCONST.WEIGHT_DBL_UNRATED. A null pVector becomes gCONST.DEFAULT_DBL, which is harmless because the owning collection recomputes every Pv straight after loading. Null ChildCounter or ChildHBIndex values cannot be placed. Convert.ToInt32 on DBNull throws InvalidCastException, and the constructor's catch turns it into an Error.

One edge case of the conversion: Convert.ToInt32 rounds a non-integral double such as 1.6 to 2 instead of rejecting it. A counter or block index stored as a fractional value is nonsense, and rounding it is no worse than the cast failure it replaces. Still, it is worth knowing if such data ever appears. Another edge case: a single unrated row among rated ones makes PrvCalcWeightsPref give every child PV_MAX / count. That is the existing behaviour for the unrated marker; only the route into it is new.

The comments have to follow the code. The file header no longer claims that the table constructor lets exceptions escape. The WeightsPriorities summary now says the list is ordered by ascending ChildCounter and that counters may have gaps but must be unique. The comment inside ClsPriority that demanded exact Field<T> types now describes the conversion and null handling instead. The constructor's own comment explains why the old gap warning no longer applies.

Nothing a caller sees from a good table changes. GetSubCriterionPriority, RecalcPVs and GetPrimaryScaleValuebyPv operate on the same list. ClsPriority keeps all its properties and both constructors with the same signatures. colResults reads and writes WeightNumeric, WeightVerbal and Pv on the returned object exactly as before.

A test should pin several cases. Counters 0, 1, 2 with weights 2, 3, 5 in shuffled row order must give Pv 0.2, 0.3, 0.5 in counter order. Counters 1, 2, 3 must load with the same values instead of throwing. Counters 0, 0, 1 must leave WeightsPriorities empty with a CercMethodFailedEx error. A table without pVector must give CercMemberNotfoundS3. A RawWeights column of type decimal or long must load. A null RawWeights must produce equal shares of PV_MAX across the children. A table with one row marked deleted must ignore that row.

@@ -1,13 +1,14 @@
 /*
- * Holds one ClsPriority per child, read from a SubCriteria table in ChildCounter order, and
+ * Holds one ClsPriority per child, read from a SubCriteria table and ordered by ChildCounter, and
  * normalizes their raw weights into priority values. PrvCalcWeightsPref divides each weight by the
  * total. GetPrimaryScaleValuebyPv runs that division backwards to find the raw weight a child
- * would need for a given priority value. Errors are caught and kept in Error, except in the
- * table-reading constructor, which lets exceptions escape.
+ * would need for a given priority value. Errors are caught and kept in Error; when the table
+ * cannot be read, the list stays empty and Error says why.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace LanleVio
 {
@@ -16,31 +17,58 @@
         public EMDSErrorInfo Error = new();
 
         /// <summary>
-        /// Ordered by ChildCounter when built from a table.
+        /// Ordered by ascending ChildCounter when built from a table. Counters need not start at 0
+        /// or be contiguous, but each must be unique.
         /// </summary>
         public List<ClsPriority> WeightsPriorities = new();
 
+        private static readonly string[] RequiredColumns = { "ChildCounter", "ChildHBIndex", "RawWeights", "pVector" };
+
         public ColPriorities() => Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercNoError);
 
         public ColPriorities(enPreferenceTechnique preftechnique, DataTable subCriteria)
         {
-            // create from a data table from the structures file
+            // create from a data table from the structures file. Rows may come in any order and the
+            // counters may have gaps; a table that cannot be read leaves the list empty and sets Error.
 
             Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercNoError);
+            PreferenceTechnique = preftechnique;
             var strVerbalValue = string.Empty;
 
-            for (var i = 0; i < subCriteria.Rows.Count; i++)
-            {
-                // Rows are fetched by counter value rather than by position, so counters must run
-                // from 0 to n-1 without gaps. A missing counter leaves weightsrow empty, and the
-                // indexing throws out of the constructor.
-                var weightsrow = subCriteria.Select(@"ChildCounter = " + i);
-                var priority = new ClsPriority(preftechnique, weightsrow[0], strVerbalValue);
-                WeightsPriorities.Add(priority);
-            }
-
-            PreferenceTechnique = preftechnique;
-            PrvCalcWeightsPref(ref WeightsPriorities);
+            try
+            {
+                if (!PrvHasRequiredColumns(subCriteria))
+                {
+                    return;
+                }
+
+                // Select() without a filter returns only current rows, so deleted rows are skipped.
+                var loaded = new List<ClsPriority>();
+                foreach (var row in subCriteria.Select())
+                {
+                    loaded.Add(new ClsPriority(preftechnique, row, strVerbalValue));
+                }
+
+                loaded.Sort((a, b) => a.ChildCounter.CompareTo(b.ChildCounter));
+
+                for (var i = 1; i < loaded.Count; i++)
+                {
+                    if (loaded[i].ChildCounter == loaded[i - 1].ChildCounter)
+                    {
+                        Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercMethodFailedEx,
+                            new InvalidOperationException($"ChildCounter {loaded[i].ChildCounter} appears more than once in table '{subCriteria.TableName}'."));
+                        return;
+                    }
+                }
+
+                WeightsPriorities = loaded;
+                PrvCalcWeightsPref(ref WeightsPriorities);
+            }
+            catch (Exception ex)
+            {
+                WeightsPriorities = new List<ClsPriority>();
+                Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercMethodFailedEx, ex);
+            }
         }
 
         public enPreferenceTechnique PreferenceTechnique { get; set; }
@@ -90,6 +118,24 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Checks that the table has the four columns ClsPriority reads. On the first missing one,
+        /// Error is set to member-not-found with the table name and column name, and false is returned.
+        /// </summary>
+        private bool PrvHasRequiredColumns(DataTable subCriteria)
+        {
+            foreach (var columnName in RequiredColumns)
+            {
+                if (!subCriteria.Columns.Contains(columnName))
+                {
+                    Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercMemberNotfoundS3, subCriteria.TableName, columnName, "ColPriorities");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -192,12 +238,14 @@
             //"RawWeights"
 
             PreferenceTechnique = preftechnique;
-            // Field<T> requires the stored values to be of these types, and the table must contain
-            // columns with these names.
-            ChildCounter = dr.Field<int>("ChildCounter");
-            ChildHbIndex = dr.Field<int>("ChildHBIndex");
-            WeightNumeric = dr.Field<double>("RawWeights");
-            Pv = dr.Field<double>("pVector");
+            // The four columns must exist. Any numeric column type is accepted and converted with
+            // the invariant culture; a null counter or block index cannot be placed and throws, a
+            // null weight is treated as unrated and a null pVector takes the default value, since
+            // the owning collection recalculates it anyway.
+            ChildCounter = Convert.ToInt32(dr["ChildCounter"], CultureInfo.InvariantCulture);
+            ChildHbIndex = Convert.ToInt32(dr["ChildHBIndex"], CultureInfo.InvariantCulture);
+            WeightNumeric = dr.IsNull("RawWeights") ? gCONST.WEIGHT_DBL_UNRATED : Convert.ToDouble(dr["RawWeights"], CultureInfo.InvariantCulture);
+            Pv = dr.IsNull("pVector") ? gCONST.DEFAULT_DBL : Convert.ToDouble(dr["pVector"], CultureInfo.InvariantCulture);
             WeightVerbal = strVerbalValue;
         }
 
